Looking up a row or a cell in a grid by index always moves the grid when the target has not been created yet: it scrolls there and forces a layout pass. That is right for focusing a cell, but wrong for code that only wants to inspect or restyle what already exists, because the user's view jumps. Such code should be able to ask for a row or cell and simply get nothing when it does not exist. It should also be able to get all existing rows, or all existing cells of one column, without disturbing the grid. Existing calls must behave as they do now.

GetRow and both GetCell methods serve one need today: give me this row or cell, whatever it takes. When the item container generator has nothing for the index, GetRow scrolls to the item, calls UpdateLayout and asks again. GetCell does the same in two stages, once when the row has no DataGridCellsPresenter and once when the presenter has no container for the column. There is no way to ask the question without accepting that side effect.

The side effect suits the callers I know of. The focus behaviours look up the cell for the selected or current item and presumably want it in view. The layers and probes grids ask for one particular cell, probably for a similar reason. Those calls pass a grid, an index or two and nothing else, so whatever I add has to leave that form compiling and behaving as it does.

The gap shows for code that wants to update only what exists. Take a grid of 500 items with rows 0 to 19 realized and a call to GetRow(grid, 300). ContainerFromIndex(300) gives null, the grid scrolls to item 300, layout runs and the row comes back. A caller that merely wanted to know whether row 300 needed touching has just thrown the user 300 rows down.

Looping over every index is worse. Calling GetRow for each item in that grid would drag the view to each missing row in turn and force a layout pass each time, and with virtualization on, containers collected early in the loop may already be discarded or reused by its end. So a plain loop over the present methods is not a usable substitute for a question about the current state.

I add an optional last argument, scrollIntoView, to GetRow and to both GetCell overloads, with true as its default. With true the retry conditions reduce to the ones that stand there now, so GetRow(grid, 300) still scrolls and returns the row. With false the retry is skipped and the result of the first query is the answer: GetRow(grid, 300, false) returns null and the grid stays where it is.

An alternative is to let the scroll happen and then restore the old offset. I reject it because scrolling back is exactly what makes a virtualizing panel give up the container that was just created, so the caller could end up holding a cell that is no longer in the grid, or one recycled for another item. It would also cost two layout passes and might flicker. Not creating the container at all is simpler and honest about the state.

The flag has to travel through the index-based GetCell twice, once to GetRow and once to the row-based GetCell. If it reached only the first, a realized row with an unrealized cell would still scroll when column virtualization is on. For GetCell(grid, 300, 1, false) the row lookup gives null and the method returns null at once. For GetCell(grid, 5, 1, false) the row exists, and only the presenter and cell lookups decide the result.

Inside the row-based GetCell the two retries need separate conditions. A row can exist before its template is applied, so the presenter may be missing; with false the existing check right after the retry then returns null. If the presenter exists but has no container for the column, the second condition is skipped and the final return hands back the null cell. No new return path is needed, and the bounds check on the column index is untouched.

On top of the single lookups I add GetRealizedRows and GetRealizedCells, because the real use is usually "every row there is right now". GetRealizedRows walks the item indexes and keeps each non-null result of GetRow with false; GetRealizedCells takes those rows and keeps each non-null cell of one column. In the 500-item example the first returns 20 rows and the second up to 20 cells, both in item order.

It is tempting to stop the walk at the first gap after a run of realized rows. I do not, because realized containers need not be contiguous: WPF can keep a row alive outside the viewport, for instance one that is being edited or holds the keyboard focus. The full walk costs one generator query per item without any layout work, which I consider acceptable for an operation run on demand.

Realized is not the same as visible, and the comments should say so. A panel may keep a page of rows beyond the viewport, and those appear in the lists. That is useful for restyling, since such rows can scroll into view without being created again. The opposite case matters too: right after the items change, before layout has run, a lookup with false can return null for a row that is about to appear. When a grid lets users add rows, the placeholder for the new item counts as an item, so its row is listed as well; a caller that reads row.Item has to allow for that.

The lists are built completely before they are returned instead of being yielded lazily. A caller that changes something on each cell may trigger layout between steps, and a lazy walk would then query a generator whose state has shifted. A finished list is a snapshot, though a container in it can still be recycled later, so callers should use it at once and not store it. This also fits the IsReadOnlyCell flag below, which is read from a DataGridCell and so belongs to a container, not to a data item; the double column reads it that way to make its text box read-only.

For unusable arguments I follow what stands there. GetCell already answers null for a null grid or an out-of-range column, so GetRealizedCells gives an empty list in both cases. GetRow dereferences the grid at once, and I leave that alone, but GetRealizedRows checks for null itself so the two listing methods agree. The comments that describe the retry as unconditional have to change, including the summary at the top, and the lists need System.Collections.Generic.

A test needs a grid in a real window on an STA thread, with a fixed height, row virtualization on and a few hundred items. It should pin that GetRow for a far index with false returns null and leaves the scroll offset unchanged, while the same call without the argument returns the row and moves the offset. It should check the same pair for GetCell, and a grid with column virtualization where the row is realized but the column is not. Last, it should check that GetRealizedRows returns fewer rows than there are items, in ascending order, and that GetRealizedCells with a column index of -1 returns an empty list.

@@ -3,12 +3,15 @@
  * settings key from its binding or header, find row and cell containers by index, and register an
  * attached read-only flag for cells. GetRow and GetCell first ask the item container generator.
  * When it returns null, because virtualization has not created the container yet, they scroll the
- * target into view, force a layout pass and ask again.
+ * target into view, force a layout pass and ask again. A caller that must not move the grid passes
+ * false for scrollIntoView and gets null for a container that does not exist. GetRealizedRows and
+ * GetRealizedCells list the containers that exist at the moment, also without moving the grid.
  */
 using Common;
 using Geolog.AdditionalControls.DataGridColumns;
 using Geolog.Helpers.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -103,16 +106,28 @@
             return settingsKey;
         }
 
-        public static DataGridCell GetCell(this DataGrid dataGrid, DataGridRow row, int columnIdx)
+        /// <summary>
+        /// Finds the cell of a row by the index of its column in the Columns collection.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="row"></param>
+        /// <param name="columnIdx"></param>
+        /// <param name="scrollIntoView">
+        /// True to scroll to a cell that is not realized and force its creation; false to leave the
+        /// grid as it is and return null for such a cell.
+        /// </param>
+        /// <returns></returns>
+        public static DataGridCell GetCell(this DataGrid dataGrid, DataGridRow row, int columnIdx,
+            bool scrollIntoView = true)
         {
             // A null grid or row, an index of -1, or an index past the last column gives null.
             if (dataGrid == null || row == null || columnIdx == -1 || dataGrid.Columns.Count <= columnIdx)
                 return null;
             // The cells presenter exists only after the row's template has been realized; if it is
-            // missing, the row and column are scrolled into view and layout is forced before the
-            // second search.
+            // missing and scrolling is allowed, the row and column are scrolled into view and layout
+            // is forced before the second search.
             var presenter = WpfTreeHelpers.FindVisualUiChild<DataGridCellsPresenter>(row);
-            if (presenter == null)
+            if (presenter == null && scrollIntoView)
             {
                 dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIdx]);
                 dataGrid.UpdateLayout();
@@ -121,9 +136,10 @@
             if (presenter == null)
                 return null;
             // ContainerFromIndex returns null for a cell that is not realized, so the same
-            // scroll-and-layout retry is done once more for the cell.
+            // scroll-and-layout retry is done once more for the cell. Without scrolling that null
+            // is the answer.
             var cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIdx) as DataGridCell;
-            if (cell == null)
+            if (cell == null && scrollIntoView)
             {
                 dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIdx]);
                 dataGrid.UpdateLayout();
@@ -135,21 +151,33 @@
 
         /// <summary>
         /// Resolves the row through GetRow, so the scroll-and-retry applies to the row first and
-        /// then to the cell.
-        /// </summary>
-        public static DataGridCell GetCell(this DataGrid dataGrid, int rowIdx, int columnIdx)
-        {
-            var row = GetRow(dataGrid, rowIdx);
-            return row != null ? GetCell(dataGrid, row, columnIdx) : null;
-        }
-
-        public static DataGridRow GetRow(this DataGrid dataGrid, int index)
+        /// then to the cell. With scrollIntoView set to false neither step moves the grid, and null
+        /// is returned when the row or the cell is not realized.
+        /// </summary>
+        public static DataGridCell GetCell(this DataGrid dataGrid, int rowIdx, int columnIdx,
+            bool scrollIntoView = true)
+        {
+            var row = GetRow(dataGrid, rowIdx, scrollIntoView);
+            return row != null ? GetCell(dataGrid, row, columnIdx, scrollIntoView) : null;
+        }
+
+        /// <summary>
+        /// Finds the row container by the index of its item.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="index"></param>
+        /// <param name="scrollIntoView">
+        /// True to scroll to a row that is not realized and force its creation; false to leave the
+        /// grid as it is and return null for such a row.
+        /// </param>
+        /// <returns></returns>
+        public static DataGridRow GetRow(this DataGrid dataGrid, int index, bool scrollIntoView = true)
         {
             // An empty grid, an index of -1 or an index past the last item gives null.
             if (dataGrid.Items.Count == 0 || index == -1 || index > dataGrid.Items.Count - 1)
                 return null;
             var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
+            if (row == null && scrollIntoView)
             {
                 // Scrolling to the data item makes the virtualizing panel generate its row
                 // container before the retry.
@@ -160,6 +188,52 @@
             return row;
         }
 
+        #region Realized containers
+
+        /// <summary>
+        /// Lists the rows whose containers exist now, in item order, without scrolling or forcing
+        /// layout. A realized row is not always visible: the panel may keep rows outside the
+        /// viewport. The row of the new item placeholder is included when it is realized.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <returns>A snapshot; its rows can be recycled once the grid is scrolled.</returns>
+        public static IList<DataGridRow> GetRealizedRows(this DataGrid dataGrid)
+        {
+            var rows = new List<DataGridRow>();
+            if (dataGrid == null)
+                return rows;
+            // Realized rows need not be contiguous (an edited row can stay alive far from the
+            // viewport), so the walk does not stop at the first gap.
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                var row = GetRow(dataGrid, i, false);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the existing cells of one column, in item order, without scrolling or forcing
+        /// layout. Rows that have no realized cell for the column are skipped.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="columnIdx"></param>
+        /// <returns>A snapshot; it is empty for a column index that GetCell rejects.</returns>
+        public static IList<DataGridCell> GetRealizedCells(this DataGrid dataGrid, int columnIdx)
+        {
+            var cells = new List<DataGridCell>();
+            foreach (var row in GetRealizedRows(dataGrid))
+            {
+                var cell = GetCell(dataGrid, row, columnIdx, false);
+                if (cell != null)
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
+        #endregion
+
         #region IsReadOnlyCell
 
         public static bool GetIsReadOnlyCell(this DataGridCell cell)
